When a type 1 teleport is refused because the target map is over its load limit, the leader stays put but the auto-road route still loses its first map. A refused teleport should leave the queued route untouched, so auto path-finding still matches where the leader is.

In the type 1 branch of ExcuteTeleport, the first entry of GameInstance.LocalData.AutoRoadMapItems is removed, and only then does Super.IsLimitLoadMap(data.To) decide whether the map change may go ahead. When it answers true, the method returns before ToMapConversionByTeleport, so the leader never leaves the map, yet the route has already moved on by one step. The comment there even records this as the present behaviour. The entry stands for a hop that did not happen, so the queue is out of step with the leader's position from then on.

Asking about the limit first and removing the entry only once the change is allowed cures this at its cause. The other way would be to remember the removed entry and insert it again on refusal, but that modifies the list twice for no gain and leaves a moment where it is wrong. Type 3 goes straight to ToMapConversionByTeleport and touches neither the queue nor the limit, so it needs nothing. The summary above the method describes type 1 as popping and then changing map, so it should also say what a refusal does.

Take a queue holding maps 5 and 7 and a teleport to 5. If the limit refuses it, the present lines leave only 7 queued while the leader is still outside 5; with the new order both 5 and 7 remain. If the limit allows it, both versions leave 7 and call ToMapConversionByTeleport. With an empty queue nothing is removed either way, and a refusal still just returns.

One assumption has to be checked: IsLimitLoadMap probably looks only at the map id it receives, but if it also reads AutoRoadMapItems it would now see the list before the removal. Code that consults the queue after a refusal will also find one more entry than today, which is the intended difference. The joystick movement code and UnderCityInfoView call ExcuteTeleport with just the teleport, and that call stays as it is. A test should pin the refused case with two queued maps, checking that the count and order survive, and the allowed case, checking that exactly the first entry goes.

@@ -393,8 +393,9 @@
 
         /// <summary>
         /// Carries out one teleport. Type 1 changes map after popping the first auto-road map
-        /// entry, type 3 changes map directly, and type 2 sets a jump state before converting.
-        /// Other types only stop the leader and record the key.
+        /// entry, unless the load limit refuses the target map, in which case the auto-road
+        /// entries are left as they are. Type 3 changes map directly, and type 2 sets a jump
+        /// state before converting. Other types only stop the leader and record the key.
         /// </summary>
         public void ExcuteTeleport(GTeleport gTeleport)
         {
@@ -426,10 +427,15 @@
 
             if (data.Type == 1)
             {
-                if (GameInstance.LocalData.AutoRoadMapItems != null && GameInstance.LocalData.AutoRoadMapItems.Count > 0) GameInstance.LocalData.AutoRoadMapItems.RemoveAt(0);
-                // The auto-road entry is removed before the load-limit check, so a refused map
-                // change still consumes that entry.
+                // The load limit is checked before the auto-road entry is removed. A refused map
+                // change leaves the leader on this map, so the queued route must still start with
+                // the map that was not entered.
                 if (Super.IsLimitLoadMap(data.To)) return;
+
+                if (GameInstance.LocalData.AutoRoadMapItems != null && GameInstance.LocalData.AutoRoadMapItems.Count > 0)
+                {
+                    GameInstance.LocalData.AutoRoadMapItems.RemoveAt(0);
+                }
                 ToMapConversionByTeleport(data);
             }
             else if (data.Type == 3)
